A friend-list row can be filled either as a friend or as a recommended player, but each fill only half resets the row. Filling a row as a recommended player leaves the send buttons and the friend callbacks from earlier use in place. It also leaves the "request sent" marker on, so a refreshed recommended row can show both the add button and the sent marker. Filling it as a friend never hides that marker.

Each mode should show and answer only its own buttons. The recommend screen should be able to open a row already marked as requested and ask a row whether its request has been sent, and a row already marked as sent should ignore add taps.

The row has two fill methods. Show stores the friend data and the send and info callbacks, turns btnInfo on and btnAddFriend off, and sets the send button state from sendStamina. ShowInRecommend stores the data and the add callback, turns btnInfo off and btnAddFriend on, and fills the same labels. Neither method touches btnAddFriendOver. ShowInRecommend also leaves btnSend, btnSendDone, _cbSend and _cbInfo alone, and Show leaves _cbAddFriend alone. So whatever a row looked like before, part of it survives the next fill.

The sent marker is the clearest case. The recommend dialog switches a row to the sent state by turning btnAddFriend off and btnAddFriendOver on directly. If that row is filled again through ShowInRecommend, btnAddFriend comes back on, but btnAddFriendOver is still on from before. The row then shows both the add button and the sent marker. Show has a similar gap: it turns btnAddFriend off and leaves btnAddFriendOver as it was.

The callbacks are a subtler case, and worse. Say a row was filled by Show with sendStamina equal to 0, so btnSend is active and _cbSend holds the friend dialog's send callback. If it is later filled through ShowInRecommend, btnSend stays active and _cbSend stays set, while _data now holds the recommended player. A tap on send would then run the friend dialog's callback with this row. That callback probably sends stamina to int.Parse(item._data.userInfo.Id), which is now the recommended player's id. Rows may rarely move between the two dialogs. Still, the class is built to serve both, and a fill should leave no state from the other mode behind.

The fix I want is that each fill puts the row fully into its own mode. Show clears _cbAddFriend and hides btnAddFriendOver as well as btnAddFriend. ShowInRecommend clears _cbSend and _cbInfo and hides btnSend and btnSendDone as well as btnInfo. The comment on Start already says each button calls whatever callback the most recent Show method stored. With the clearing in place that stays true: for the other mode's buttons, the stored callback is now null. The null checks in OnSendClick, OnInfoClick and OnAddClick already handle that case.

For the recommend state, I want the add button and its sent marker handled the same way the send button is. ActiveSendBtn already does this for btnSend and btnSendDone. I will add ActiveAddBtn, which turns btnAddFriend on and btnAddFriendOver off when its argument is true, and the reverse when it is false. ShowInRecommend then calls ActiveAddBtn(!isRequested) instead of turning btnAddFriend on by itself, so the marker is always set to match.

The recommend dialog may know that a request for a player is already pending and want to open the row in that state. So I will add a three-argument ShowInRecommend overload that takes isRequested. The existing two-argument overload passes false to it. Both existing calls in the recommend dialog pass exactly two arguments, so they still compile, and they get the add button as before. The only difference is that a leftover sent marker is now cleared.

I thought about a default parameter instead of an overload. The file uses no default parameters, and a separate overload keeps the two-argument signature unchanged for anything bound to it. I also thought about sending the recommended case through Show with a mode flag. The two methods differ in which callbacks they take, and the callers name them directly, so keeping both names is the compatible choice.

I also want the row to say whether its request has been sent, through a read-only IsAddRequested property. I could store a private bool set inside ActiveAddBtn. But the recommend dialog switches btnAddFriend and btnAddFriendOver itself, bypassing any method here, so a stored flag would drift from what the screen shows. Reading btnAddFriendOver.activeSelf instead gives one source of truth. It is correct whether the state was set through ActiveAddBtn or by a caller flipping the objects directly. The file already uses SetActive, so activeSelf belongs to the same API.

With that property in place, OnAddClick can drop a tap when the row is already requested. In the normal layout the add button is hidden in that state, so the tap cannot happen. The guard matters when the two objects get out of step, for example if a prefab or a caller leaves the add button visible next to the marker. It avoids sending the add request a second time for the same player. I put the check before setClicking, so an ignored tap does not start the 0.3-second lock that would also block the other buttons.

Now an example under both versions. Take a recommended row after the user has tapped add and the dialog has switched it to the sent marker. The dialog then refreshes it with ShowInRecommend(data, addFriendCb) for a new player. Today btnInfo ends up off, btnAddFriend on, and btnAddFriendOver still on, so both are visible, and btnSend and btnSendDone keep whatever they were. Under the new code the same call ends with btnInfo, btnSend, btnSendDone and btnAddFriendOver off and btnAddFriend on, and IsAddRequested reads false.

A second example: ShowInRecommend(data, addFriendCb, true) ends with btnAddFriend off and btnAddFriendOver on, and IsAddRequested reads true. A later tap reaching OnAddClick returns at once, without calling addFriendCb and without setting _isClicking. A Show call on that same row hides btnAddFriendOver and btnAddFriend and sets _cbAddFriend to null. It then sets the send buttons from sendStamina as it does today.

Several things stay the same. The avatar is still built through Invoke after 0.05 seconds from the copied Id, AvatarType and AvatarData. The labels are filled the same way. The shared click lock still lasts 0.3 seconds. ActiveSendBtn is unchanged, and the friend dialog's calls to it and to Show keep working. The public _data field and the btnAddFriend and btnAddFriendOver fields keep their names, since the recommend dialog reads and sets them.

The header comment at the top of the class describes the two modes and the fill methods. I will extend it to say that each fill clears the other mode's callbacks and buttons, and that the add button has a sent state. Otherwise it would understate what the methods now do. The new overload and the new method get short summaries in the style of ActiveSendBtn's neighbours.

A test should check the active state of all five buttons after each fill method, starting from a row previously filled in the other mode. It should check that _cbSend and _cbInfo are null after ShowInRecommend, and _cbAddFriend after Show. It should check that IsAddRequested follows btnAddFriendOver both through ActiveAddBtn and when the object is toggled directly. Finally, it should check that OnAddClick with the marker active neither calls the callback nor leaves _isClicking set.

@@ -1,6 +1,8 @@
 /*
  * One row of a friend list, used either for a friend (send and info buttons) or for a recommended
- * player (add button). Each Show method stores the data and callbacks; the avatar is built after a
+ * player (add button, or the add-over state once a request has been sent). Each Show method stores
+ * the data and callbacks, clears the callbacks of the other mode and hides the other mode's buttons,
+ * so a reused row keeps nothing from its earlier use; the avatar is built after a
  * short delay from a copy of the user's id and avatar fields. Each button calls its callback with
  * this row, and a 0.3-second lock ignores further taps within that window.
  */
@@ -38,6 +40,14 @@
 	
 	[HideInInspector]
 	public FriendItemStruct _data;
+	
+	/// <summary>
+	/// True while the row shows the add-over state. It reads btnAddFriendOver itself, so it stays right
+	/// whether the state was set through ActiveAddBtn or by a caller that switched the buttons directly.
+	/// </summary>
+	public bool IsAddRequested {
+		get { return btnAddFriendOver.activeSelf; }
+	}
 	
 	private bool _isClicking = false;
 	
@@ -61,8 +71,11 @@
 		_data = data;
 		_cbSend = cbSend;
 		_cbInfo = cbInfo;
+		// A row reused from the recommend list must not keep its add callback or add buttons.
+		_cbAddFriend = null;
 		btnInfo.SetActive(true);
 		btnAddFriend.SetActive(false);
+		btnAddFriendOver.SetActive(false);
 		spFrame.spriteName = BoardSkinManager.Instance().GetAvatarSpriteName(data.userInfo.CrtSkin);
 		// Avatar creation waits 0.05 s and is called by method name through Invoke, so renaming
 		// delayCreateAvatar stops it without a compile error.
@@ -84,11 +97,27 @@
 	/// Data.
 	/// </param>
 	public void ShowInRecommend(FriendItemStruct data,OnFriendItemCbDelegate cbAddFriend) {
+		ShowInRecommend(data, cbAddFriend, false);
+	}
+	
+	/// <summary>
+	/// Used in the recommend list. When isRequested is true the row opens in the add-over state, for a
+	/// player whose friend request has already been sent.
+	/// </summary>
+	/// <param name='data'>
+	/// Data.
+	/// </param>
+	public void ShowInRecommend(FriendItemStruct data,OnFriendItemCbDelegate cbAddFriend,bool isRequested) {
 		
 		_data = data;
 		_cbAddFriend = cbAddFriend;
+		// A row reused from the friend list must not keep its send and info callbacks or buttons.
+		_cbSend = null;
+		_cbInfo = null;
 		btnInfo.SetActive(false);
-		btnAddFriend.SetActive(true);
+		btnSend.SetActive(false);
+		btnSendDone.SetActive(false);
+		ActiveAddBtn(!isRequested);
 		spFrame.spriteName = BoardSkinManager.Instance().GetAvatarSpriteName(data.userInfo.CrtSkin);
 		Invoke("delayCreateAvatar",0.05f);
 		
@@ -106,6 +135,21 @@
 		else {
 			btnSend.SetActive(false);
 			btnSendDone.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the add button when isActive is true, otherwise the add-over state that marks the request
+	/// as already sent.
+	/// </summary>
+	public void ActiveAddBtn(bool isActive) {
+		if(isActive) {
+			btnAddFriend.SetActive(true);
+			btnAddFriendOver.SetActive(false);
+		}
+		else {
+			btnAddFriend.SetActive(false);
+			btnAddFriendOver.SetActive(true);
 		}
 	}
 	
@@ -150,6 +194,10 @@
 		if(_isClicking)
 			return;
 		
+		// A request already sent for this row is not sent again, and does not start the click lock.
+		if(IsAddRequested)
+			return;
+		
 		setClicking();
 		
 		if(_cbAddFriend != null) {
